The host can only change one key per command. "press", "hold" and "release" quietly ignore any further key names, so two keys can never go down or up in the same frame. That makes chords and diagonal movement impossible to script. These commands should accept several key names.

Today the "press", "hold" and "release" cases each read only words[1] through Key. Anything after it is dropped without a warning. A script line like "hold W D" holds W alone, and D is never touched. Since every command runs a frame, "hold W" followed by "hold D" always leaves one frame in which only W is down. A press of LeftShift with Tab cannot happen at all, because "press" sends KeyDown, runs one frame, then sends KeyUp for its single key. Scripted input that depends on two keys in the same frame has no way to say so.

The natural fix follows how the "pos" command already reads its words: treat everything after the command name as a list, here of key names. I add a small helper beside Key that turns the words after the command into an array of KeyCode. The three cases then loop over that array. "press" sends KeyDown for every key, runs one Frame, then sends KeyUp for every key, so all of them are held during the same frame. "hold" and "release" send their calls for every key before their single Frame. One command still means one frame, so wait counts and scripts that name a single key behave exactly as before.

I want the existing failure to stay as it is. A bare "press" with no key name currently throws on words[1], and a bad name throws from Enum.Parse. The helper keeps both by starting its list with words[1] and then adding words.Skip(2). Key names stay case-insensitive because every one still goes through Key. In "press" the array is parsed once and reused for the key-up pass, so an unknown name fails before any key goes down and no key is left stuck.

For example, "press LeftShift Tab" today presses LeftShift alone and ignores Tab. With the change, both are down in that one frame and both are up afterwards. "hold W D" now holds both keys from the same frame on, and "release W D" lets both go together. A test should pin down that after "hold W D" both keys read as held in the very next frame, and that "press A" on its own still behaves exactly as before.

@@ -61,16 +61,29 @@
             case "quit":
                 return false;
             case "press":
-                Engine.KeyDown(Key(words[1]));
+                KeyCode[] pressed = Keys(words);
+                foreach (KeyCode key in pressed)
+                {
+                    Engine.KeyDown(key);
+                }
                 Frame();
-                Engine.KeyUp(Key(words[1]));
+                foreach (KeyCode key in pressed)
+                {
+                    Engine.KeyUp(key);
+                }
                 break;
             case "hold":
-                Engine.KeyDown(Key(words[1]));
+                foreach (KeyCode key in Keys(words))
+                {
+                    Engine.KeyDown(key);
+                }
                 Frame();
                 break;
             case "release":
-                Engine.KeyUp(Key(words[1]));
+                foreach (KeyCode key in Keys(words))
+                {
+                    Engine.KeyUp(key);
+                }
                 Frame();
                 break;
             case "click":
@@ -132,6 +145,9 @@
     }
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    /// <summary>The keys named after the command, at least one, to change together in one frame.</summary>
+    static KeyCode[] Keys(string[] words) => new[] { words[1] }.Concat(words.Skip(2)).Select(Key).ToArray();
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>The component on the Nth active object of that name.</summary>
